When applying page edits goes partly wrong, the user is left stranded or uninformed. If anything fails after the original file has been swapped but before the reload, the window keeps no open document, even though the new file is fine. If the bookmarks, edited outline, outline generation settings or earlier change records cannot be remapped, only the log says so. Once the file is swapped, the apply should finish and reopen it wherever that is safe. It should tell the user what was not carried over, and any error message should say truthfully whether the document is open.

The apply has a point of no return: the moment `ReplaceOriginalFile` succeeds and `replaced` becomes true. Before it, giving up is cheap, because the original file is intact. After it, giving up is the worst choice, because `_pdfDocument` is already disposed and null, while the steps that lead to `LoadPdf` have not run yet. The present code treats both sides alike: any exception goes straight to the outer catch.

Several things can throw in that second stretch. `RecycleBackup`, the migration run on the worker thread, `UpdateLastPage` and `CloseAsync` all stand between the swap and the reload. None of them has its own handler, so a failure in bookkeeping cancels the one step the user really needs. The fields for the hash and the path also keep describing a document that is no longer loaded.

Take an example. Ten old pages become nine, the swap succeeds, and `MigrateDocumentData` throws an `IOException`. Under the present lines `_pages` still holds ten old entries, `_currentPdfPath` still holds the path, `LoadPdf` is never called, and the dialog says the file has been updated. Under the new lines the exception is logged in full, one sentence goes into `warnings`, the reading position is saved, the manager closes and the nine-page file is loaded.

The quieter half of the problem sits before the swap. Four catches deal with the embedded outline, the edited outline, the generation settings and the old change records, and each one only calls `WriteLog`. The user-facing list is created much later, from what the migration returns, so it cannot contain any of these. If `LoadOutline` throws, `customOutlineJson` stays null, the apply goes on, and the user hears nothing about the outline that was not remapped.

I declare `warnings` before the first remap and let every soft failure add to it. In the `LoadOutline` example the list has zero entries today when the migration returns none. With the new lines it has one, so the `warnings.Count > 0` branch shows the dialog with that sentence. The heading there speaks of records that did not reach the new file, which fits every sentence I add to the list.

I considered stopping the apply as soon as a remap fails. That would be safer for the outline, but it would make a damaged bookmark tree or one unreadable database row block every page edit on that file. The comments already say the apply goes ahead in these cases, so I keep that decision and only make its consequence known to the user.

For the steps after the swap I give the backup handling, the migration and the reading position a handler each. One handler around all three would be shorter, but a failed migration would then skip saving the landing page for no reason. The deletion of recycle sources stays inside the migration's `try`, after the call, so an exception still skips it and `marksMigrated` still governs it otherwise. Those source files may be the only good copy left, so that order matters.

A failure in `RecycleBackup` is a different matter, since it concerns the replaced old file and not a record that should have moved. I put that text into `recycleMsg`, which the closing message already appends, and I log `backupTemp` so that the file can be found by hand.

`CloseAsync` is the one step I deliberately leave unguarded. If the page manager fails to close and I load the new file anyway, its slots still describe the old page order while a live document sits behind them, and a second apply could work from stale indexes. Letting that failure reach the outer catch is the honest outcome. There I clear the old in-memory state, so the guard at the top of the method most likely turns away any further apply, and opening the file by hand starts clean.

That clearing is the same work the reload already does: emptying `_pages`, dropping the hash and the path, and resetting `_annotationsDirty`. I move it into `ForgetPageEditedDocument` so both places agree. The reload still clears `_pageEditRunning` before `LoadPdf`. I use the helper in the catch only when the file was replaced. Otherwise the original is still the truth, and wiping marks from memory would be wrong.

The failure before the swap needs attention too. Today the original is reopened only when `ReplaceOriginalFile` returns a false result. If that method throws instead, the handle is already gone and nothing reopens the file. I track this with `documentOpen`, which turns false right after the handle is released, and I do the reopening in the catch, ahead of the cleanup of temporary files. Both ways of failing then get the same treatment. `MainWindow.Marks.cs` follows the same rule: it reopens when the document was closed and the file was not replaced.

The error text then follows from two facts instead of one. The three existing wordings stay word for word for the cases they describe. Two are new: the file was updated but could not be reopened, and the original is unchanged but could not be reopened. The second matters because the present text promises that the edits can be retried, which is unlikely to work with no document loaded. `FileChangedOutsideException` keeps its own wording in either case, as that text already asks the user to reopen the file. The new sentences go through `Loc.T` and `Loc.F`, which probably fall back to the given text until translations exist; that still has to be checked.

Two limits remain. `LoadPdf` and `ReopenAfterFailedReplace` may report some failures themselves without throwing, and then `documentOpen` is too optimistic; that only affects the wording. I also have to check whether a migration that throws halfway leaves the database consistent. Reopening should not make that worse, since opening the file by hand is what the user has to do today anyway.

Tests should pin down the outcome for each failing step. A throwing migration must end with the new file loaded, one added warning and the recycle sources still on disk. A throwing `LoadOutline` must produce a warning and a completed apply. A throwing `ReplaceOriginalFile` must reopen the original and remove the temporary file. A throwing `CloseAsync` must not call `LoadPdf`, and must leave the hash and the path null. A clean run must end with an empty warning list, as it does now.

@@ -5,8 +5,9 @@
  * deleted are also collected. The new PDF is built on a worker thread, and only after that are
  * file handles released, background services stopped and the original file replaced. Annotation
  * data is migrated once the file has been swapped, and the document is then reloaded from the same
- * path. The replaced flag decides whether leftovers are cleaned up and which error message is
- * shown.
+ * path. A record that cannot be carried over is noted and reported at the end instead of stopping
+ * the apply. If the apply does stop, the replaced and documentOpen flags decide whether leftovers
+ * are cleaned up, whether the original is reopened and which error message is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
             // as the loop below relies on.
             var map = PageEditService.BuildOldToNew(oldCount, specs);
 
+            // Collects everything that could not be carried into the new file, in words meant for
+            // the user. The apply goes on, and the list is shown once it has finished.
+            var warnings = new List<string>();
+
             // 书签与自定义大纲都按旧页序号存的，得按新序重映射
             List<PdfOutlineNode>? embeddedOutline = null;
             // If reading the outline fails, embeddedOutline stays null and the apply still goes
@@ -55,7 +60,11 @@
                 var raw = _pdfDocument.GetOutline();
                 if (raw.Count > 0) embeddedOutline = PageEditService.RemapOutline(raw, map);
             }
-            catch (Exception ex) { WriteLog("[页面管理] 读取内嵌大纲失败（书签不重写）: " + ex.Message); }
+            catch (Exception ex)
+            {
+                NotePageEditProblem(warnings, Loc.T("内嵌书签没能按新页序更新"),
+                    "读取内嵌大纲失败（书签不重写）: " + ex.Message);
+            }
             string? customOutlineJson = null;
             try
             {
@@ -64,17 +73,29 @@
                     customOutlineJson = OutlineJson.Serialize(
                         PageEditService.RemapOutline(OutlineJson.Deserialize(saved), map));
             }
-            catch (Exception ex) { WriteLog("[页面管理] 重映射已编辑的大纲失败: " + ex.Message); }
+            catch (Exception ex)
+            {
+                NotePageEditProblem(warnings, Loc.T("编辑过的大纲没能按新页序更新"),
+                    "重映射已编辑的大纲失败: " + ex.Message);
+            }
             // 大纲生成条件要跟着页走，不然应用完重开后再手动生成出来的大纲会对错位置
             string? genSettingsJson = null;
             try { genSettingsJson = PageEditService.RemapGenSettings(db.LoadOutlineGenSettings(oldKey), map); }
-            catch (Exception ex) { WriteLog("[页面管理] 重映射大纲生成条件失败: " + ex.Message); }
+            catch (Exception ex)
+            {
+                NotePageEditProblem(warnings, Loc.T("大纲生成条件没能按新页序更新"),
+                    "重映射大纲生成条件失败: " + ex.Message);
+            }
 
             // 旧的变动记录按同一份映射重排，再加上这次的变动
             var changes = new List<PageChange>();
             // If the old records cannot be read, only the changes from this edit are kept.
             try { changes.AddRange(PageEditService.RemapChanges(db.GetPageChanges(oldKey), map)); }
-            catch (Exception ex) { WriteLog("[页面管理] 读取旧的变动记录失败: " + ex.Message); }
+            catch (Exception ex)
+            {
+                NotePageEditProblem(warnings, Loc.T("以前的页面变动记录没能读出，只保留了这次的变动"),
+                    "读取旧的变动记录失败: " + ex.Message);
+            }
             changes.AddRange(PageEditService.ComputeChanges(oldCount, specs, map));
 
             // 要删掉的页如果有笔迹，连同笔迹记一份
@@ -103,6 +124,8 @@
             var temp = path + ".pageedit.tmp";
             var createdRecycleFiles = new List<string>();
             bool replaced = false;
+            // False from the moment the document handle is released until a file is loaded again.
+            bool documentOpen = true;
 
             try
             {
@@ -129,47 +152,66 @@
                 // while it is replaced.
                 _pdfDocument.Dispose();
                 _pdfDocument = null;
+                documentOpen = false;
 
                 // 复制+改名是文件传输，整份 PDF 能出几百 MB，放线程里
                 var (replaceOk, replaceErr, backupTemp) = await Task.Run(edit.ReplaceOriginalFile);
                 if (!replaceOk)
                 {
-                    // 换名失败（文件被别的程序占着）：原文件没动，文档句柄已经放掉了，
-                    // 重开一次
-                    ReopenAfterFailedReplace(path);
-                    // The catch below sees this with replaced still false, so the temp file and
-                    // any new recycle files are removed.
+                    // 换名失败（文件被别的程序占着）：原文件没动，文档句柄已经放掉了
+                    // The catch below sees this with both flags false, so it reopens the original
+                    // and removes the temp file and any new recycle files.
                     throw new IOException(Loc.F("替换原文件失败：{0}", replaceErr));
                 }
                 // From this point an error reports that the file was already updated, and temp and
                 // recycle files are left in place.
                 replaced = true;
 
-                string recycleMsg = RecycleBackup(backupTemp);
+                // 文件已经换了，后面的整理步骤出错也要接着走到重开那一步
+                string recycleMsg;
+                try { recycleMsg = RecycleBackup(backupTemp); }
+                catch (Exception ex)
+                {
+                    WriteLog($"[页面管理] 处理换下来的旧文件失败（{backupTemp}）: {ex}");
+                    recycleMsg = Loc.T("换下来的旧文件没能处理好，详情见 debug.log。");
+                }
 
                 // 第二步：换好文件之后再迁移标记/OCR/学习记录
                 manager.SetBusy(Loc.T("正在整理标记、OCR 与学习记录…"));
-                // 迁移成没成看后台那一步的结果
-                var migration = new PageEditMigration { built = built, edit = edit };
-                var warnings = await Task.Run(migration.MigrateDocumentData);
-                // 回收区页的源文件已经并进新文件，删掉
-                if (migration.marksMigrated)
-                    foreach (var src in inFileItemIds)
-                        try { if (File.Exists(src)) File.Delete(src); } catch { }
+                try
+                {
+                    // 迁移成没成看后台那一步的结果
+                    var migration = new PageEditMigration { built = built, edit = edit };
+                    warnings.AddRange(await Task.Run(migration.MigrateDocumentData));
+                    // 回收区页的源文件已经并进新文件，删掉
+                    // An exception from the migration skips this, so the source files are kept.
+                    if (migration.marksMigrated)
+                        foreach (var src in inFileItemIds)
+                            try { if (File.Exists(src)) File.Delete(src); } catch { }
+                }
+                catch (Exception ex)
+                {
+                    NotePageEditProblem(warnings, Loc.T("标记、OCR 或学习记录没能全部带过去"),
+                        $"迁移标记、OCR 与学习记录失败: {ex}");
+                }
 
                 // 第三步：记下新文件的落点页，关掉页面管理
-                _pageStateManager.UpdateLastPage(path, newCachedPage, 0);
+                try { _pageStateManager.UpdateLastPage(path, newCachedPage, 0); }
+                catch (Exception ex)
+                {
+                    NotePageEditProblem(warnings, Loc.T("阅读位置没能记下"), $"记录落点页失败: {ex}");
+                }
+                // Not guarded on purpose: a manager that stays open still holds the old page order,
+                // and the new file must not be loaded behind it.
                 await manager.CloseAsync();
 
                 // 第四步：重开新文件。旧实例的内存状态先清空
-                _pages.Clear();
-                // The hash and path are nulled and the running flag is cleared before LoadPdf, so
-                // the reload treats the file as newly opened.
-                _currentFileHash = null;
-                _currentPdfPath = null;
-                _annotationsDirty = false;
+                ForgetPageEditedDocument();
+                // The running flag is also cleared before LoadPdf, so the reload treats the file
+                // as newly opened.
                 _pageEditRunning = false;
                 LoadPdf(path);
+                documentOpen = true;
 
                 // Inserted slots have a negative OriginalIndex. For example, with 10 old pages and
                 // 9 specs of which 8 are originals, the result is 2 deleted and 1 inserted.
@@ -180,6 +222,7 @@
                 if (inserted > 0) parts.Add(Loc.F("插入 {0} 页", inserted));
                 if (built.Recycled.Count > 0) parts.Add(Loc.F("{0} 页带标记的已进回收区", built.Recycled.Count));
                 var msg = string.Join("，", parts) + "。" + recycleMsg;
+                // The list holds what was noted along the way as well as what migration returned.
                 if (warnings.Count > 0)
                     ThemedMessageBox.Show(this,
                         msg + Loc.T("\n\n但有部分记录没能带到新文件：\n")
@@ -194,6 +237,15 @@
                 // The full exception, including its stack trace, goes to the log, while the dialog
                 // shows only its message.
                 WriteLog($"[页面管理] 应用失败: {ex}");
+                if (!documentOpen)
+                {
+                    // 文件已换：清掉旧状态，好让用户手动打开；没换：重新打开原文件
+                    if (replaced)
+                        ForgetPageEditedDocument();
+                    else
+                        try { ReopenAfterFailedReplace(path); documentOpen = true; }
+                        catch (Exception reopenEx) { WriteLog($"[页面管理] 重新打开原文件失败: {reopenEx}"); }
+                }
                 // The original file is untouched in this case, so only this run's temp output and
                 // recycle files are deleted.
                 if (!replaced)
@@ -204,16 +256,7 @@
                         try { if (File.Exists(f)) File.Delete(f); } catch { }
                 }
                 manager.SetBusy(null);
-                // There are three wordings. The first is for when the file was already replaced,
-                // and the second is for FileChangedOutsideException, which asks the user to reopen
-                // the file and redo the edit. The third is for other failures and leaves the
-                // manager's edits available to retry.
-                ThemedMessageBox.Show(this,
-                    replaced
-                        ? Loc.F("应用过程中出错：{0}\n\n文件已经更新，详情见 debug.log。", ex.Message)
-                        : ex is FileChangedOutsideException
-                            ? Loc.F("应用失败：{0}\n\n原文件和标记都没有改动。请退出页面管理、重新打开这个文件，再重做这次的修改。", ex.Message)
-                            : Loc.F("应用失败：{0}\n\n原文件和标记都没有改动，页面管理里的修改还在，可以重试。", ex.Message),
+                ThemedMessageBox.Show(this, DescribePageEditFailure(ex, replaced, documentOpen),
                     Loc.T("页面管理"), MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
@@ -223,5 +266,40 @@
                 _pageEditRunning = false;
             }
         }
+
+        // Notes a problem that does not stop the apply: the details go to the log, and the user
+        // text joins the list shown at the end.
+        private void NotePageEditProblem(List<string> warnings, string userText, string logText)
+        {
+            WriteLog("[页面管理] " + logText);
+            warnings.Add(userText);
+        }
+
+        // Drops the in-memory state of the document whose file has been replaced. With the hash and
+        // path nulled, the next load of the same path counts as a newly opened file.
+        private void ForgetPageEditedDocument()
+        {
+            _pages.Clear();
+            _currentFileHash = null;
+            _currentPdfPath = null;
+            _annotationsDirty = false;
+        }
+
+        // Picks the error text for an apply that stopped. It depends on whether the file was already
+        // replaced and on whether a document is open again. FileChangedOutsideException has its own
+        // wording, which asks the user to reopen the file and redo the edit.
+        private static string DescribePageEditFailure(Exception ex, bool replaced, bool documentOpen)
+        {
+            if (replaced)
+                return documentOpen
+                    ? Loc.F("应用过程中出错：{0}\n\n文件已经更新，详情见 debug.log。", ex.Message)
+                    : Loc.F("应用过程中出错：{0}\n\n文件已经更新，但没能重新打开。请退出页面管理，再手动打开这个文件。详情见 debug.log。", ex.Message);
+            if (ex is FileChangedOutsideException)
+                return Loc.F("应用失败：{0}\n\n原文件和标记都没有改动。请退出页面管理、重新打开这个文件，再重做这次的修改。", ex.Message);
+            // Retrying needs an open document, so it is only offered when there is one.
+            return documentOpen
+                ? Loc.F("应用失败：{0}\n\n原文件和标记都没有改动，页面管理里的修改还在，可以重试。", ex.Message)
+                : Loc.F("应用失败：{0}\n\n原文件和标记都没有改动，但原文件没能重新打开。请退出页面管理、重新打开这个文件，再重做这次的修改。", ex.Message);
+        }
     }
 }
